The six refreshable CPU values (name, description, manufacturer, current speed, core count, enabled cores) are spelled out twice, once for creating a processor object and once for refreshing it. A property added or altered in one list but not the other would make new and refreshed objects disagree unnoticed. Define that mapping in a single place, while keeping stored values, the creation-only socket designation and the commit behaviour as they are.

Creating a processor object and refreshing one both copy values from a SysInfo_ProcessorsItem into properties of Class. Six of those assignments are the same in both places: cpuName, cpuDescription, cpuManufacturer, cpuCurrentSpeed, cpuCoreCount and cpuCoreEnabled, each passed through Truncate(255). The only real difference is cpuSocketDesignation, which creation sets and UpdateObject deliberately leaves alone. That difference sits in the middle of the creation list, so a reader has to compare two runs of near-identical lines to find it. Nothing ties the lists together either: a new property or a different length limit has to be entered twice, and forgetting one side compiles without complaint.

I want one private helper that takes the target object and the item and performs the six assignments. The creatable type in the management library derives from EnterpriseManagementObject, so a parameter of that type accepts both the new object and the existing one, through the same indexer. I considered having creation call UpdateObject instead, but that method commits and swallows its exceptions. Creation would then commit an object before its HostOID and other identifiers are filled in, and a failure would no longer reach creation's own handler. A flag on UpdateObject to skip the commit would only blur its purpose. The helper therefore neither commits nor catches anything.

The socket designation stays outside the helper, as an explicit assignment in creation with its comment. It is what keeps the object findable by the same criteria, so it should not slip into the refresh path. In creation it now follows all six shared values instead of sitting third. Each assignment targets a different property and reads a different field of the item, so the finished object holds the same values.

Take an item with cpuName "CPU A", cpuCurrentSpeed "2400" and cpuSocketDesignation "CPU1". Today creation stores all three, and the new code stores the same three, with "CPU1" written last of them. Refreshing an existing object from an item whose speed is now "2600" writes "2600" both before and after, and leaves the stored designation untouched. If reading or assigning one of the values throws during a refresh, the exception passes out of the helper into the existing catch in UpdateObject before Commit is reached, just as it does now. The one trace of the change is an extra frame in the stack text of such an exception.

The connector service calls CreateObject with a computer name, an IP, a host OID and a cpu item, and that signature does not move; neither does UpdateObject's. A test worth having would create an object and refresh another from the same item, then check that the six values agree. It should also check that a refresh with a different cpuSocketDesignation leaves the old one in place, and that creation still sets it. Such a test probably needs a management group or a stand-in for one, since Class loads its definition from there.

@@ -68,15 +68,10 @@
 
 
 
-                newMo[Class, "cpuName"].Value = item.cpuName.Truncate(255);
-                newMo[Class, "cpuDescription"].Value = item.cpuDescription.Truncate(255);
+                SetRefreshableProperties(newMo, item);
                 // Stored on creation only; UpdateObject never changes it, keeping the object
                 // findable by the same criteria.
                 newMo[Class, "cpuSocketDesignation"].Value = item.cpuSocketDesignation.Truncate(255);
-                newMo[Class, "cpuManufacturer"].Value = item.cpuManufacturer.Truncate(255);
-                newMo[Class, "cpuCurrentSpeed"].Value = item.cpuCurrentSpeed.Truncate(255);
-                newMo[Class, "cpuCoreCount"].Value = item.cpuCoreCount.Truncate(255);
-                newMo[Class, "cpuCoreEnabled"].Value = item.cpuCoreEnabled.Truncate(255);
                 // These values repeat the query identifiers through the classes that own them,
                 // plus fixed service and display names.
                 newMo[OMCF.HostClass, "HostOID"].Value = hostOID.Truncate(255);
@@ -101,6 +96,21 @@
 
 
         /// <summary>
+        /// Copies the processor properties shared by creation and refresh from the item to the
+        /// target. cpuSocketDesignation is left out because it is part of the lookup key. Does not
+        /// commit; exceptions reach the caller.
+        /// </summary>
+        private static void SetRefreshableProperties(EnterpriseManagementObject target, SysInfo_ProcessorsItem item)
+        {
+            target[Class, "cpuName"].Value = item.cpuName.Truncate(255);
+            target[Class, "cpuDescription"].Value = item.cpuDescription.Truncate(255);
+            target[Class, "cpuManufacturer"].Value = item.cpuManufacturer.Truncate(255);
+            target[Class, "cpuCurrentSpeed"].Value = item.cpuCurrentSpeed.Truncate(255);
+            target[Class, "cpuCoreCount"].Value = item.cpuCoreCount.Truncate(255);
+            target[Class, "cpuCoreEnabled"].Value = item.cpuCoreEnabled.Truncate(255);
+        }
+
+        /// <summary>
         /// Rewrites every processor property except cpuSocketDesignation, then commits; a throw
         /// before Commit leaves the stored object unchanged.
         /// </summary>
@@ -108,12 +118,7 @@
         {
             try
             {
-                ManagementObject[Class, "cpuName"].Value = item.cpuName.Truncate(255);
-                ManagementObject[Class, "cpuDescription"].Value = item.cpuDescription.Truncate(255);
-                ManagementObject[Class, "cpuManufacturer"].Value = item.cpuManufacturer.Truncate(255);
-                ManagementObject[Class, "cpuCurrentSpeed"].Value = item.cpuCurrentSpeed.Truncate(255);
-                ManagementObject[Class, "cpuCoreCount"].Value = item.cpuCoreCount.Truncate(255);
-                ManagementObject[Class, "cpuCoreEnabled"].Value = item.cpuCoreEnabled.Truncate(255);
+                SetRefreshableProperties(ManagementObject, item);
                 ManagementObject.Commit();
             }
             catch (Exception e)
